The shared deploy-then-fail cycle in the script and keystore installer tests accepts outcomes it should reject. The failing verify only checks that the served thumbprint is not the first certificate's, so a server that failed to come back, with no thumbprint at all, still passes as "the second install reached the server". The artifact on disk is only checked at the very end. The Tomcat and Oracle rollback-state checks only use a backup reference the test builds itself. The cycle should pin down which certificate is on disk and served at every step, and check the real backup before and after rollback.

The helper `DeployThenFailAsync` runs one full cycle against a real installer. It backs up, installs the first certificate, reloads and verifies. Then it backs up again, installs the second certificate with the first as chain, reloads, and verifies against a third "other" certificate so the check fails. Finally it rolls back and verifies the first thumbprint again. Each test then reads the artifact once and compares it with the first thumbprint. The Tomcat and Oracle tests also call `IsRollbackStateRestoredAsync` with an `InstallBackup` they build by hand from "tomcat:web" or "oracle:web".

The weakest assertion is `Assert.NotEqual(first, verify.ServedThumbprint)`. Its comment says this proves the second install reached the server. It does not. If the reload of the second deploy leaves nothing listening on the port, the served thumbprint is probably null or empty. That value is also not equal to `first`, so the assertion passes. `Assert.False(verify.Success)` passes too, because nothing matching "CN=other" is served. A broken second reload would therefore go through the test as a well-behaved failed verify, and the rollback would be tested from a state the test never established.

Take the Generic installer as an example. Suppose restart.sh exits 1 on the second reload because openssl cannot bind. Under the current lines the served thumbprint is whatever the installer reports for an unreachable server, and `NotEqual(first, …)` holds. Under the new lines `Assert.Equal(second, verify.ServedThumbprint)` requires the SHA-256 of the CN=second certificate, so the same situation fails at the point where it happens. I keep the `NotEqual` check as it is and add the exact check next to it. No existing check gets looser.

The second gap is that the artifact is looked at only once, after everything has finished. An installer that never wrote the second certificate to disk would pass today. So would one whose rollback was a no-op because the second install did nothing. In both cases the file still holds the first certificate at the end. I want the artifact read right after each install: first after the first, second after the second. I also want it read right after the rollback, where it must hold first again. The helper cannot know where each installer keeps its artifact, so the caller passes a `readArtifact` delegate. For Generic that is `Thumb` over live.pem. For Tomcat it is `TomcatKeystoreOps.ReadThumbprint` with "changeit". For Oracle it is `OracleWalletOps.ReadThumbprint` over ewallet.p12 with the same password argument the test already uses. These are exactly the reads the tests already make at the end, so the new delegate adds no new way of looking at the files.

I read the artifact before each reload, not after. That separates "install wrote the file" from "reload served it". The served side is already covered by the verify calls. None of the reads can hit a missing file. Before the first install there is no live.pem and no keystore, and the helper does not read at that point; the first read comes after the first `InstallAsync`.

The third gap is the rollback-state check. The Tomcat and Oracle tests build `new InstallBackup("tomcat:web", old)` themselves, and the comment says so. That only proves the installer accepts a reference the test guessed. It says nothing about the backup object the installer's own `BackupAsync` returned and `RollbackAsync` consumed. It also checks only the positive case. An `IsRollbackStateRestoredAsync` that always returns true would pass.

The real backup exists only inside the helper, so the check has to move there. I considered returning the backup from the helper. That would change the return type, and every test would have to unpack a tuple just to keep its existing `Assert.Equal(old, …)` line. Worse, it would still not allow a check before the rollback, which is where the negative case lives. Instead the helper takes an optional `isRestored` delegate. When the delegate is given, the helper asserts false just before `RollbackAsync`, while the second certificate is live, and true just after it. Both calls use the same `backup` instance the installer produced.

The delegate is optional and defaults to null. The Generic installer is only driven through `ITargetInstaller`, and I do not want to assume what its rollback-state answer means for a script it cannot inspect. So the Generic test passes only `readArtifact`. Tomcat and Oracle pass a lambda over their concrete installer. I write it as `async (binding, backup) => await inst.IsRollbackStateRestoredAsync(binding, backup, default)` so that it converts to `Func<…, Task<bool>>` whether the method returns a `Task<bool>` or a `ValueTask<bool>`. The hand-built "tomcat:web" and "oracle:web" assertions stay in place. They still pin the reference format, and I only reword the Tomcat one's comment to say it comes in addition to the installer's own backup.

As a second example, take Tomcat after the second install. The keystore holds CN=second. The backup from the second `BackupAsync` carries `PreviousThumbprint` equal to first, which the helper already asserts. Today nothing asks whether that state counts as restored. With the new lines, `isRestored(b, backup)` must be false at this point. After `RollbackAsync` the keystore must read back first and `isRestored` must be true. An implementation that ignored the thumbprint would now fail on the false side.

The post-rollback verify uses an empty expected subject, and its comment says only the thumbprint is asserted. I keep that call unchanged. I add a second verify that expects "CN=first" together with the first thumbprint. This cannot be an invented expectation: the first deploy's verify already uses exactly that pair and must succeed. So the rolled-back server has to match it again, and a rollback that served the right certificate with some other subject reading would now show up.

While in the helper, I also fix the undisposed "other" certificate. It is created inline inside `Sha256(Issue("other"))` and never disposed, while the other two certificates are `using` locals. I give it a `using var otherCert` next to them and compute the second thumbprint once, alongside the first, so both exact comparisons use the same value.

The header comment and the helper's summary describe what the cycle checks, so I extend both. They now mention the per-step artifact reads, the exact served thumbprint on the failing verify, and the before/after rollback-state check. The existing sentence about each test reading the first thumbprint back stays true and stays.

Nothing changes for the tests' own final assertions. Each still compares `old` with the artifact and, for Tomcat and Oracle, checks the hand-built reference. The Generic test's /bin/false reload check is untouched. The helper's return value is still the first thumbprint. The only observable difference is that a cycle which skipped a write, skipped a restart or reported rollback state wrongly now fails at the step where it went wrong, instead of passing or failing only at the very end.

@@ -3,8 +3,10 @@
  * against an openssl s_server on a loopback port. Every reload command ends by running restart.sh,
  * which records the server's pid in srv.pid so the next restart and Dispose can stop it.
  * DeployThenFailAsync drives each installer through a deploy that verifies and a second that fails
- * verification and is rolled back; each test then reads the first certificate's thumbprint back
- * from the artifact on disk.
+ * verification and is rolled back. It reads the artifact on disk after each install and after the
+ * rollback, requires the failing verify to see exactly the second certificate served and, where the
+ * installer can tell, the rollback state to be reported restored only once the rollback has run;
+ * each test then reads the first certificate's thumbprint back from the artifact on disk.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -80,7 +82,9 @@
         // there.
         _vault["generic-conn:web"] = $$"""{"command":"/bin/sh","args":["{{_dir}}/deploy.sh","{{_dir}}"]}""";
         var inst = new GenericScriptTargetInstaller(new GenericScriptOps(), _vault);
-        var old = await DeployThenFailAsync(inst);
+        // live.pem is the script's artifact, read back after each install and after the rollback.
+        var live = Path.Combine(_dir, "live.pem");
+        var old = await DeployThenFailAsync(inst, () => Thumb(live));
         // Thumb hashes the first certificate in live.pem, which after rollback must be the first
         // deploy's.
         Assert.Equal(old, Thumb(Path.Combine(_dir, "live.pem")));
@@ -99,9 +103,14 @@
         // live.pem, then restarts the server.
         _vault["tomcat-conn:web"] = $$"""{"KeystorePath":"{{ks}}","KeystorePassword":"changeit","ReloadCommand":"openssl pkcs12 -in {{ks}} -passin pass:changeit -nodes -clcerts -out {{_dir}}/live.pem && sh {{_dir}}/restart.sh {{_dir}}/live.pem"}""";
         var inst = new TomcatTargetInstaller(new TomcatKeystoreOps(), _vault);
-        var old = await DeployThenFailAsync(inst);
+        // The keystore is read back after each install and after the rollback, and the backup the
+        // installer itself returned is checked before and after the rollback.
+        var old = await DeployThenFailAsync(inst,
+            () => new TomcatKeystoreOps().ReadThumbprint(ks, "changeit"),
+            async (binding, backup) => await inst.IsRollbackStateRestoredAsync(binding, backup, default));
         Assert.Equal(old, new TomcatKeystoreOps().ReadThumbprint(ks, "changeit"));
-        // The backup reference is built here as "tomcat:web" rather than taken from a backup.
+        // Besides the installer's own backup, a reference built here as "tomcat:web" must also be
+        // reported restored.
         Assert.True(await inst.IsRollbackStateRestoredAsync(Binding("Tomcat"), new InstallBackup("tomcat:web", old), default));
     }
 
@@ -113,7 +122,11 @@
         // opened with an empty password ("pass:").
         _vault["oracle-conn:web"] = $$"""{"walletPath":"{{_dir}}","reloadCommand":"openssl pkcs12 -in {{wallet}} -passin pass: -nodes -clcerts -out {{_dir}}/live.pem && sh {{_dir}}/restart.sh {{_dir}}/live.pem"}""";
         var inst = new OracleWalletTargetInstaller(new OracleWalletOps(), _vault);
-        var old = await DeployThenFailAsync(inst);
+        // The wallet is read back after each install and after the rollback, and the backup the
+        // installer itself returned is checked before and after the rollback.
+        var old = await DeployThenFailAsync(inst,
+            () => new OracleWalletOps().ReadThumbprint(wallet, ""),
+            async (binding, backup) => await inst.IsRollbackStateRestoredAsync(binding, backup, default));
         Assert.Equal(old, new OracleWalletOps().ReadThumbprint(wallet, ""));
         Assert.True(await inst.IsRollbackStateRestoredAsync(Binding("Oracle"), new InstallBackup("oracle:web", old), default));
     }
@@ -121,9 +134,13 @@
     /// <summary>
     /// Backup, install, reload, verify as the deploy handler runs them: the first deploy verifies;
     /// the second is checked against another certificate, fails, and its rollback serves the first
-    /// again. Returns the first certificate's thumbprint.
-    /// </summary>
-    private async Task<string> DeployThenFailAsync(ITargetInstaller inst)
+    /// again. <paramref name="readArtifact"/> returns the thumbprint held in the installer's artifact
+    /// on disk and is read after each install and after the rollback; <paramref name="isRestored"/>,
+    /// when given, must report the second backup unrestored before the rollback and restored after
+    /// it. Returns the first certificate's thumbprint.
+    /// </summary>
+    private async Task<string> DeployThenFailAsync(ITargetInstaller inst, Func<string?> readArtifact,
+        Func<TargetBinding, InstallBackup, Task<bool>>? isRestored = null)
     {
         // Target name "web" matches the "-conn:web" vault entries; the binding type is the
         // installer's own TargetType.
@@ -131,7 +148,9 @@
         // Issue with no issuer makes self-signed certificates with CN=first and CN=second.
         using var firstCert = Issue("first");
         using var secondCert = Issue("second");
-        var (firstPem, first) = (firstCert.ExportCertificatePem(), Sha256(firstCert));
+        // A third certificate that is never installed, so a verify against it fails.
+        using var otherCert = Issue("other");
+        var (firstPem, first, second) = (firstCert.ExportCertificatePem(), Sha256(firstCert), Sha256(secondCert));
         _vault["key:first"] = KeyPem(firstCert);
         _vault["key:second"] = KeyPem(secondCert);
 
@@ -140,23 +159,38 @@
         // The first install has no chain; the second passes first's PEM as chain, so that slot is
         // filled too.
         await inst.InstallAsync(b, new CertificateMaterial(firstPem, null, "key:first"), default);
+        // The install alone has written the first certificate, before any reload serves it.
+        Assert.Equal(first, readArtifact());
         await inst.ReloadAsync(b, default);
         Assert.True((await inst.VerifyAsync(b, new ExpectedCertificate("CN=first", first), default)).Success);
 
         backup = await inst.BackupAsync(b, default);
         Assert.Equal(first, backup.PreviousThumbprint);
         await inst.InstallAsync(b, new CertificateMaterial(secondCert.ExportCertificatePem(), firstPem, "key:second"), default);
+        // The second certificate is on disk before the reload, so the rollback below has something
+        // to undo.
+        Assert.Equal(second, readArtifact());
         await inst.ReloadAsync(b, default);
         // Expected is a third certificate, so verify fails even though the second certificate is
         // correctly served.
-        var verify = await inst.VerifyAsync(b, new ExpectedCertificate("CN=other", Sha256(Issue("other"))), default);
+        var verify = await inst.VerifyAsync(b, new ExpectedCertificate("CN=other", Sha256(otherCert)), default);
         Assert.False(verify.Success);
-        // The served thumbprint differs from first, so the second install did reach the server.
+        // Differing from first alone would also hold for a missing served thumbprint, so it must be
+        // exactly the second's: the second install did reach the server.
         Assert.NotEqual(first, verify.ServedThumbprint);
+        Assert.Equal(second, verify.ServedThumbprint);
+        // The second certificate is live, so the backup taken before it is not yet restored.
+        if (isRestored is not null)
+            Assert.False(await isRestored(b, backup));
 
         await inst.RollbackAsync(b, backup, default);
+        Assert.Equal(first, readArtifact());
         // Empty subject: only the thumbprint is asserted here.
         Assert.True((await inst.VerifyAsync(b, new ExpectedCertificate("", first), default)).Success);
+        // The subject matches again too, exactly as after the first deploy.
+        Assert.True((await inst.VerifyAsync(b, new ExpectedCertificate("CN=first", first), default)).Success);
+        if (isRestored is not null)
+            Assert.True(await isRestored(b, backup));
         return first;
     }
 
